Disposing nested run scopes out of order leaves the wrong run current. Ending the outer scope first takes the envelope and usage account away from the inner call while it is still running. Ending the inner one then brings the finished outer run back for good. A scope should stay current until it is itself disposed, and a finished one should never return, or usage is charged to the wrong task.

Push captures the envelope and usage that are current, overwrites both, and hands back a Restore holding the captured pair. The first Dispose writes that pair back unconditionally. This is right only when scopes end innermost first, which the comment on Dispose admits. The cause is that a Restore knows two values but not which scope they belonged to, nor whether that scope has ended since.

Take an outer scope with envelope A, pushed outside any run, and an inner scope with envelope B. Today, disposing the outer one first sets Current to null although B's scope is still open, and disposing the inner one then sets Current to A, where it stays with nobody left to clear it. Usage follows the same path. With the new logic, the first disposal leaves B current, and the second steps back past B and then past A, ending at null. In the ordinary order, disposing B gives A and disposing A gives null, both before and after.

I link each Restore to the scope that was innermost when it was pushed, and track the innermost one in an AsyncLocal so it flows with the call just as the envelope does. Dispose marks its own scope as ended, then unwinds from the innermost scope for as long as it meets ended ones, writing back each one's captured pair. Throwing on out-of-order disposal would be simpler, but an exception out of Dispose can hide the one already in flight. Having Dispose skip only its own ended ancestors would still take the envelope away from a running inner scope. Starting from the innermost scope covers both halves, and also the case where an inner scope was disposed in an awaited async method, whose AsyncLocal writes do not flow back: the outer disposal finds that scope already ended and steps over it.

Two consequences deserve care. An inner scope that is never disposed now stays current after the outer one ends, where today the outer disposal happens to clear it; it cannot be told apart from one still running, and the documented contract is that it lasts until disposal. Also, work that outlives the outer scope, pushes its own scope and disposes it no longer gets the ended envelope back. The ended flag can now be read from other logical calls that share an ancestor scope, so I make it volatile. The early return for a second Dispose stays. The comments that describe restoring need to match, since order stops mattering.

Tests should pin Current and Usage together after every step: nested scopes in the usual order, the outer disposed first, and a third scope pushed between the two disposals, which must stay current when the inner one ends. A double dispose of the outer scope while the inner is open should change nothing, and an inner scope disposed inside an awaited method should still let the outer disposal end at null.

@@ -9,7 +9,8 @@
 /// A tool's arguments are chosen by the model, so they cannot be allowed to
 /// claim which task, which depth or which principal the call belongs to. A tool
 /// resolves its principal from here rather than from an argument.
-/// The envelope is restored when the returned value is disposed.
+/// The previous envelope is restored when the returned value is disposed, or, if a scope
+/// pushed later is still open by then, when that one is disposed.
 /// </remarks>
 public static class AgentRunScope
 {
@@ -40,32 +41,39 @@
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(usage);
-        // The previous pair is captured before anything is overwritten, so disposing restores
-        // exactly what the outer scope saw, including null outside any run.
-        Restore restore = new(CurrentEnvelope.Value, CurrentTaskUsage.Value);
+        // The previous pair is captured before anything is overwritten, so unwinding this scope
+        // restores exactly what was current before it, including null outside any run.
+        Restore restore = new(CurrentEnvelope.Value, CurrentTaskUsage.Value, Restore.Innermost.Value);
         CurrentEnvelope.Value = envelope;
         CurrentTaskUsage.Value = usage;
+        Restore.Innermost.Value = restore;
         return restore;
     }
 
     private sealed class Restore : IDisposable
     {
+        /// <summary>The scope whose envelope and usage are current, or null outside a run.</summary>
+        public static readonly System.Threading.AsyncLocal<Restore?> Innermost = new();
+
         private readonly AgentEnvelope? previousEnvelope;
         private readonly AgentTaskUsage? previousUsage;
+        private readonly Restore? previousScope;
         /// <summary>
-        /// Guards against a double dispose restoring a stale pair over a newer scope's values.
+        /// Guards against a double dispose, and tells scopes that end later not to bring this one
+        /// back. Volatile because other logical calls may read it.
         /// </summary>
-        private bool _disposed;
+        private volatile bool _disposed;
 
-        public Restore(AgentEnvelope? previousEnvelope, AgentTaskUsage? previousUsage)
+        public Restore(AgentEnvelope? previousEnvelope, AgentTaskUsage? previousUsage, Restore? previousScope)
         {
             this.previousEnvelope = previousEnvelope;
             this.previousUsage = previousUsage;
+            this.previousScope = previousScope;
         }
 
         /// <summary>
-        /// Disposal order matters: scopes must be disposed innermost first, or an outer restore
-        /// will be overwritten by an inner one.
+        /// Scopes may be disposed in any order: one that is still open stays current, and one that
+        /// has ended is stepped over when the scopes pushed after it end.
         /// </summary>
         public void Dispose()
         {
@@ -75,8 +83,15 @@
             }
 
             _disposed = true;
-            CurrentEnvelope.Value = previousEnvelope;
-            CurrentTaskUsage.Value = previousUsage;
+            Restore? scope = Innermost.Value;
+            while (scope is not null && scope._disposed)
+            {
+                CurrentEnvelope.Value = scope.previousEnvelope;
+                CurrentTaskUsage.Value = scope.previousUsage;
+                scope = scope.previousScope;
+            }
+
+            Innermost.Value = scope;
         }
     }
 }
